Saving the device identity overwrites the registration file in place. If the process dies or the machine loses power partway through the write, the file is left truncated. The next Load cannot decrypt it and silently reports the device as unregistered, so the device throws away a working identity and registers again. Saving should never leave a half-written file behind. Load should be able to recover the previously saved identity when the current file is unreadable. Clear should also remove anything that saving left next to the file.

Today Save serializes the record, protects it and hands the cipher to File.WriteAllBytes on the one path the store knows. That call opens the existing file, truncates it and then writes the new bytes. Until the write finishes, the only copy of the identity on disk is partial. Load reads the whole file, unprotects it and deserializes it. Any exception is caught, logged and turned into null. So a torn file is not a loud failure. It reads exactly like a fresh install.

For this store that is costly. The record holds the device id, the shared secret and the PKCS#8 private key, and a null from Load probably sends the service down the RegisterDeviceUseCase path. That path mints a new identity and calls Save again. A crash during a routine rewrite, such as the one that records LastCheckInAt after every check-in, can therefore end with the device showing up as a brand-new machine. The rewrite is frequent, which makes the window real.

The fix I want is the usual write-then-swap. Save writes the full cipher to a sibling temporary file, flushes it to disk, and only then puts it in place of the primary file. If the primary already exists I use File.Replace with a backup path. The swap is then a rename, and the previous primary survives as a backup copy. If there is no primary yet, as on first registration, File.Replace would fail, so I fall back to File.Move. A crash before the swap leaves the old primary untouched plus a stray temp file. A crash after it leaves the new primary. No moment exists where the primary is half-written.

I considered just writing to a temp file and calling File.Move with overwrite. That already closes the truncation window. File.Replace gives the backup for free, though, and the backup matters for the second half of the task. If the primary is unreadable for some other reason, or the replace stops midway and leaves only the backup, Load has something to fall back on. I also considered keeping the backup under a rotating name, but one previous copy is all that recovery needs.

The paths are fixed by appending suffixes to the existing file name: registration.dat.tmp for the temp file and registration.dat.bak for the backup, both in the same data directory. The constructor computes them next to _filePath. Keeping them in the same directory matters because File.Replace and a rename are only atomic within one volume. The stored bytes are unchanged. Each file holds the same DPAPI-protected JSON as before, so existing registration.dat files load exactly as they do now.

Load now reads through a small helper that returns whether a given path gave a usable record. It tries the primary first and the backup second. It returns null only when neither file exists or neither can be read. One subtle case is JSON that deserializes to null, for example a file whose payload is the literal null. Today that returns null without logging. With the helper, a null record counts as a failed read, so Load falls back to the backup and ends at null only if that fails too. Per-file read exceptions are logged as warnings with the path and exception. When nothing usable is found, Load still logs the existing message "Failed to read registration store; treating as unregistered.", now without an exception attached because the warnings carry it. Successful recovery from the backup is logged as a warning so it is not invisible.

A backup-only state, with no primary but a .bak present, can arise if the replace moved the old primary aside and then failed to move the replacement in. Falling back covers it. I also have to make sure Clear cannot create that state by accident. So Clear deletes the temp file first, then the backup, and the primary last. If it stops partway, the primary still exists and the device is still registered, which matches a Clear that simply did not finish. The reverse order could leave a backup that resurrects a cleared identity. Delete failures are still logged with the same message and rethrown, and a missing file is still not an error.

There is a tradeoff with the backup after a re-registration. It holds the previous identity. If the brand-new primary later became unreadable, Load would hand back the older record, which the server may no longer accept. I accept that. It is the same outcome as re-registering, which is what happens today in the worse case, and the ordinary path always reads the primary first.

On failure inside Save, the catch still logs "Failed to persist registration store." and rethrows, so callers keep learning that the identity was not stored. Before rethrowing, it also makes a best-effort attempt to delete the temp file. A failure there is only logged as a warning, so it cannot mask the original exception. If that cleanup also fails, the next Save opens the temp file with FileMode.Create and truncates it anyway, so a leftover cannot leak into a later write. Load never looks at the temp file at all.

The temp write uses a FileStream with FileShare.None and Flush(flushToDisk: true). Without the flush-to-disk, the rename could be persisted before the data, and a power cut would still leave an empty or short primary. File, FileStream and the rest come from the implicit System.IO usings the file already relies on, so no new import is needed. The lock on _gate still covers the whole sequence within one instance. Its comment about other instances stays true.

Take a concrete case with the primary present and the process killed halfway through writing the new cipher. Under the present code, registration.dat holds the first half of the new bytes. Unprotect throws, Load logs the error and returns null, and the device registers as new. Under the new code, registration.dat still holds the previous complete cipher and registration.dat.tmp holds the partial one. Load returns the previous record with its DeviceId and Secret intact, and the next Save overwrites the temp file.

Second case: a normal second Save over an existing registration. Today this leaves one file. Afterwards there are registration.dat with the new record and registration.dat.bak with the first one. If registration.dat is then overwritten with garbage bytes, today's Load returns null. The new Load logs a warning and returns the first record. After Clear, all three paths are gone and Load returns null.

Tests should pin these down using the real DpapiSecretProtector, as the existing tests do. Saving twice leaves a backup that loads as the first record. A primary filled with junk while a backup exists makes Load return the backup's DeviceId and Secret. With no backup, the same junk primary still makes Load return null, as today. Clear after two saves leaves neither the primary, the .bak nor a .tmp file. A stale .tmp file left in the directory is ignored by Load and replaced cleanly by the next Save. The existing round-trip assertions on DeviceId, Secret, LastCheckInAt and PrivateKeyPkcs8 should keep passing unchanged.

@@ -18,11 +18,17 @@
 
     // JSON file encrypted at rest under DPAPI LocalMachine scope.
     // Single-record store: one device = one identity.
+    // Writes go to a sibling temp file that is swapped in whole; the previous file is kept as a
+    // backup copy that Load falls back to when the primary cannot be read.
     public sealed class FileRegistrationStore : IRegistrationStore
     {
         private const string FileName = "registration.dat";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         private readonly ISecretProtector _protector;
         private readonly ILogger<FileRegistrationStore> _logger;
         /// <summary>
@@ -37,41 +43,66 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
             _filePath = Path.Combine(dataDirectory, FileName);
+            _tempPath = _filePath + TempSuffix;
+            _backupPath = _filePath + BackupSuffix;
             _protector = protector ?? throw new ArgumentNullException(nameof(protector));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         /// <summary>
-        /// Returns null when the file is absent, cannot be decrypted or holds invalid JSON. A
-        /// corrupt file therefore reads as unregistered instead of throwing.
+        /// Reads the primary file and, if it cannot be decrypted or holds invalid JSON, the backup
+        /// copy kept by Save. Returns null when neither file exists or neither is readable, so a
+        /// corrupt store still reads as unregistered instead of throwing.
         /// </summary>
         public RegistrationRecord? Load()
         {
             lock (_gate)
             {
-                if (!File.Exists(_filePath))
+                bool primaryExists = File.Exists(_filePath);
+                bool backupExists = File.Exists(_backupPath);
+                if (!primaryExists && !backupExists)
                 {
                     return null;
                 }
 
-                try
+                if (primaryExists && TryRead(_filePath, out RegistrationRecord? record))
                 {
-                    byte[] cipher = File.ReadAllBytes(_filePath);
-                    byte[] plain = _protector.Unprotect(cipher);
-                    // Reflection-based serialization (no source-generated JsonSerializerContext).
-                    return JsonSerializer.Deserialize<RegistrationRecord>(plain);
+                    return record;
                 }
-                catch (Exception ex)
+
+                if (backupExists && TryRead(_backupPath, out RegistrationRecord? backup))
                 {
-                    _logger.LogError(ex, "Failed to read registration store; treating as unregistered.");
-                    return null;
+                    _logger.LogWarning("Registration store unreadable; recovered from backup copy.");
+                    return backup;
                 }
+
+                _logger.LogError("Failed to read registration store; treating as unregistered.");
+                return null;
+            }
+        }
+
+        private bool TryRead(string path, out RegistrationRecord? record)
+        {
+            try
+            {
+                byte[] cipher = File.ReadAllBytes(path);
+                byte[] plain = _protector.Unprotect(cipher);
+                // Reflection-based serialization (no source-generated JsonSerializerContext).
+                record = JsonSerializer.Deserialize<RegistrationRecord>(plain);
+                return record is not null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not read registration file {Path}.", path);
+                record = null;
+                return false;
             }
         }
 
         /// <summary>
         /// Unlike Load, failures are logged and rethrown, so callers learn the identity was not
-        /// stored. The file is overwritten on every call.
+        /// stored. Every call writes a temporary file and swaps it in whole, keeping the previous
+        /// file as a backup copy, so a crash mid-write never leaves a truncated store.
         /// </summary>
         public void Save(RegistrationRecord record)
         {
@@ -90,18 +121,21 @@
                     // Reflection-based serialization (no source-generated JsonSerializerContext).
                     byte[] plain = JsonSerializer.SerializeToUtf8Bytes(record);
                     byte[] cipher = _protector.Protect(plain);
-                    File.WriteAllBytes(_filePath, cipher);
+                    WriteAtomically(cipher);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to persist registration store.");
+                    DeleteQuietly(_tempPath);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// A missing file is not an error. Delete failures are rethrown.
+        /// Removes the file together with its backup copy and any leftover temporary file. The
+        /// primary goes last so an interrupted Clear never leaves only a backup behind. A missing
+        /// file is not an error. Delete failures are rethrown.
         /// </summary>
         public void Clear()
         {
@@ -109,10 +143,9 @@
             {
                 try
                 {
-                    if (File.Exists(_filePath))
-                    {
-                        File.Delete(_filePath);
-                    }
+                    DeleteIfExists(_tempPath);
+                    DeleteIfExists(_backupPath);
+                    DeleteIfExists(_filePath);
                 }
                 catch (Exception ex)
                 {
@@ -121,5 +154,45 @@
                 }
             }
         }
+
+        private void WriteAtomically(byte[] cipher)
+        {
+            // Write the whole payload to the temp file and flush it to disk before it is swapped
+            // in, so the primary file is never seen half-written.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(cipher, 0, cipher.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to remove temporary registration file {Path}.", path);
+            }
+        }
     }
 }
